A screen that receives an error code can turn it into a translated sentence, but nothing says what sort of refusal it is. Being short of a currency, having to wait, having reached a cap, needing a client update and server maintenance all look alike unless each screen keeps its own list of codes. The names mislead too, since several "not enough" codes are really about time or space. We want one shared answer to what kind of error a code is, including for values the client does not know. Existing codes, their numbers and their messages must stay the same.

Today the class offers two things: the Code enum, whose positions match numbers sent by the server, and ErrorMessage, which looks up the text stored under "err_" plus the code's name. That is enough to show a sentence, but not to choose what happens after it. A screen that wants to open the shop when a currency runs out, or show a countdown when the player is early, has to compare against individual codes itself.

The cause is that the knowledge of what a code means for the player lives only in its name and its trailing comment. Neither is a safe thing to branch on. Code 14, not_enough_ancient_coin, is a real shortage, while code 13, not_enough_angel_reward_time_interval, shares the same prefix and only means the reward period has not elapsed. Code 52, not_enough_inventory, is about artifact slots, so it belongs with the caps even though code 51 just before it concerns a missing cost.

That rules out the cheapest approach, deriving the kind from the text of the name. A prefix test would send a player who is merely early to a shop, and a suffix test would still misfile the inventory case. Numeric ranges do not work either: 12 is an execution limit, 13 a wait, 14 a shortage, 15 a cap and 16 a wait again. The numbers follow the order in which codes are declared, not their meaning, and reordering them is out of the question because GameHTTPHandler casts the number in a reply straight to Code.

So I want an explicit mapping beside the enum: a small Category enum and a CategoryOf method that switches over the codes. A dictionary would also do the lookup, but a code entered twice through Add would fail when the class is first used, taking ErrorMessage down with it. A repeated case label is rejected at compile time, which suits a list people will extend by hand. Nothing is allocated or initialised for it either.

The categories follow what a screen can usefully do next. Maintenance and client update stand apart because neither can be solved inside the current screen. Shortage means the player can go and obtain something, wait means the same request may succeed later, and limit means a cap or a full store is in the way. Everything else is general, where showing the message is all there is to do. I keep general first so that it is also the default value of the enum.

Concretely, with the present code a reply carrying 13 and one carrying 14 each give a Code and a message key, err_not_enough_angel_reward_time_interval and err_not_enough_ancient_coin, with nothing to tell the two situations apart. Afterwards the keys are the same, and CategoryOf gives wait for the first and shortage for the second. Code 52 gives limit, and code 1, maintenance_server, gives maintenance.

Unknown numbers need care, because a cast from int never fails. If a newer server sends 70, the value has no name in this enum, and ErrorMessage builds the key err_70. I leave that alone: the language data may well hold such a key, which would have to be checked before substituting another text. CategoryOf answers general for 70, for negative numbers and for the num marker at 64, so a screen falls back to plain message handling instead of an exception.

A few placements are judgement calls. I read can_not_buy_yet as a wait and can_not_buy_more, code 61, as a limit, which is what the names say. Execution_limit goes under limit; the count probably resets at some point, but the code alone does not promise that. The misleading names deserve a short comment where they are declared, and the end of the enum needs a reminder that a new code should be classified, since forgetting it compiles silently and yields general.

A test should pin the pairs where name and meaning diverge: 13 against 14, and 51 against 52. It should also cover 61 as limit, 0 as general, and 64, 70 and -1 as general without throwing. It is worth asserting that can_not_buy_more is still 61, because the declarations are mostly positional and an accidental insertion would shift what server numbers mean. ErrorMessage keeps its signature and body, so the dialogs that call it, and BundleManager, which formats a version into the result, need no adjustment.

@@ -2,6 +2,17 @@
 
 public class errorCode
 {
+    // 에러를 받은 화면이 다음 동작을 정하기 위한 분류
+    public enum Category
+    {
+        general,            // 메시지만 보여주면 되는 에러 (알 수 없는 코드 포함)
+        maintenance,        // 서버 점검
+        client_update,      // 클라이언트 업데이트 필요
+        shortage,           // 재화, 티켓, 재료 부족
+        wait,               // 시간이 지나면 다시 시도할 수 있음
+        limit,              // 최대치 도달 또는 공간 부족
+    }
+
 	public enum Code
     {
         invalid,                // 0 올바르지 않음,
@@ -17,6 +28,7 @@
         too_many_heroes,      // 10 너무 많은 영웅,
         already_started,      // 11 이미 시작됨.,
         execution_limit,      // 12 실행 횟수 초과,
+        // not_enough_*_time_interval 코드는 재화 부족이 아니라 Category.wait 이다.
         not_enough_angel_reward_time_interval,      // 13 천사의 보물 주기 안됨.,
         not_enough_ancient_coin,       // 14 유물 코인이 부족합니다.,
         this_artifact_is_already_max_level,       // 15 이 유물은 이미 최대 레벨입니다.,
@@ -56,6 +68,7 @@
         expired_mail,        //49 메일이 만료됐습니다.,
         not_enough_talent_add_cost,        //50 선천 스킬 습득에 필요한 코스트가 부족합니다.,
         not_enough_talent_enchant_cost,        //51 선천 스킬 강화에 필요한 코스트가 부족합니다.,
+        // 슬롯이 가득 찬 경우이므로 재화 부족이 아니라 Category.limit 이다.
         not_enough_inventory,        // 52 유물 슬롯이 부족합니다.,
         not_exist_enchant_compose_table,        //53 합성법이 없습니다.
         invaliad_advanced_compose_access,       //54 심화 합성에 접근 할 수 없는 아이템입니다.
@@ -68,6 +81,7 @@
         can_not_buy_more,  // can_not_buy_more = 61
         user_uuid_none = 62,  // user_uuid_none = 62
         invalid_user_state = 63,  // invalid_user_state = 63
+        // 새 코드를 추가하면 CategoryOf 의 분류도 정한다. (없으면 general)
         num, // num = 64
     }
 
@@ -75,6 +89,49 @@
     {
     }
 	
+    // 서버가 보낸 알 수 없는 값은 general 로 분류한다.
+    public static Category CategoryOf(Code errCode)
+    {
+        switch (errCode)
+        {
+            case Code.maintenance_server:
+                return Category.maintenance;
+            case Code.must_client_update:
+            case Code.need_client_update:
+                return Category.client_update;
+            case Code.not_enough_gem:
+            case Code.not_enough_ancient_coin:
+            case Code.not_enough_rune:
+            case Code.not_enough_soul_stone:
+            case Code.not_enough_honor_coin:
+            case Code.not_enough_ticket:
+            case Code.not_enough_talent_add_cost:
+            case Code.not_enough_talent_enchant_cost:
+            case Code.not_enough_compose_scroll:
+            case Code.not_enough_materials:
+                return Category.shortage;
+            case Code.not_enough_angel_reward_time_interval:
+            case Code.not_enough_ad_ticket_time_interval:
+            case Code.not_enough_dungeon_ticket_time_interval:
+            case Code.not_enough_league_ticket_time_interval:
+            case Code.not_enough_artifact_refresh_time_interval:
+            case Code.can_not_buy_yet:
+                return Category.wait;
+            case Code.already_max_slot:
+            case Code.too_many_heroes:
+            case Code.execution_limit:
+            case Code.this_artifact_is_already_max_level:
+            case Code.already_max_grade:
+            case Code.already_ticket_slot_is_full_stack:
+            case Code.overflowing_max_ticket:
+            case Code.not_enough_inventory:
+            case Code.can_not_buy_more:
+                return Category.limit;
+            default:
+                return Category.general;
+        }
+    }
+
     public static string ErrorMessage(Code errCode)
     {
         return Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("err_" + errCode.ToString(), string.Empty);
